Once a tile has been dragged into place there is no way to get rid of it again. The tool keeps hold of only the latest copy, and that copy is destroyed only if it never left its spawn position; every other copy stays on the character for good. A misplaced tile therefore cannot be corrected.

Let callers take back the copies a tile has placed, either the newest one or all of them, and learn whether anything was removed. This must also work while the newest copy is still being dragged or animated. Placing, dragging and deactivating should otherwise behave as they do now.

Today the tool remembers exactly one copy. Activate ends by storing the new sprite in _instance and its spawn point in _startPos, so each activation overwrites the reference to the copy before it. The comment on the field says as much: earlier copies stay under the attach root. Nothing in the tool can address them afterwards.

The only removal is in Deactivate. It drops the drag assistant and then destroys _instance if IsStartPosition holds, meaning the copy never left its spawn position. That is a sensible way to discard a tile the user selected but never used. It does nothing for a tile that was dragged somewhere and turned out to be wrong, and that is the case where somebody actually wants to go back.

The cause is the missing record, so I keep a list, _placed, with every copy in the order it was created. I could instead walk the children of the attach root, but TilesTool hands the same overlay root to every Tile it builds, so the children there belong to several tiles. Sorting out whose copy is whose by name or sibling order would be fragile. A list owned by the tile answers the question directly and costs one reference per copy.

I add to the list in Activate rather than in Deactivate. Adding on Deactivate would keep unmoved copies out naturally, but a copy would then be missing whenever Activate runs twice without a Deactivate between, and the active copy would need separate handling. Registering at creation means the list always covers everything, and Deactivate only has to take out the one copy it discards.

For the interface I want two operations. RemoveLast removes the newest copy that still exists and returns true, or returns false when there is none. RemoveAll repeats that and returns how many copies went. The boolean lets a button react without a separate query, and building the second on the first keeps the rules for the active copy in one place.

Take three activations producing A, B and C, where A and B are dragged away, C stays put, and Deactivate runs after each. Under the present lines C is destroyed at the end, while A and B remain with no reference to them in the tool. Under the new lines the list is A, B, C before the last Deactivate and A, B after it. The first RemoveLast then destroys B and returns true, the second destroys A and returns true, and a third returns false. RemoveAll in place of those calls returns 2.

The active copy needs care. If the newest copy is the one in _instance, its assistant may still be working on that object, and destroying the sprite underneath it would leave Interact forwarding touches to something that is gone. So RemoveLast disposes the assistant and clears _instance before destroying the copy. Suppose C is active and is taken back: _assistant and _instance are both null, later touches are ignored, and a following Deactivate finds no instance and destroys nothing. Disposing now happens in two places, so I move it into ReleaseAssistant, which is harmless when there is no assistant. The comment on Interact has to mention the second way of losing the assistant.

Animation is the other hazard. A fresh copy grows and rotates after Activate, and a completion callback then fetches its UITexture to set the depth to 1. If the copy is taken back before that finishes, the callback has no business running on a destroyed object. DestroyCopy therefore kills the tweens targeting the copy's transform first, without completing them, and then calls Object.Destroy. I use the same helper in Deactivate, because discarding an unmoved copy quickly runs into the same overlap. The visible outcome there is unchanged: the copy disappears.

Unity's destruction is deferred to the end of the frame, and that matters for the list. Right after Deactivate discards a copy, the reference still compares as not null. If the list kept the entry, a RemoveLast in the same frame would count a copy that is already on its way out and return true for it. Taking the entry out explicitly avoids that, and RemoveLast does the same by removing the entry before it destroys anything. RemoveAll also relies on this to terminate.

Other code may also destroy a copy, for example by clearing the whole overlay. Such an entry compares equal to null in a later frame, so RemoveLast discards it and continues to the one before it. Without that, a press on an undo control could appear to do nothing, or the helper would reach into a destroyed object. I do not prune these entries anywhere else, since a stale reference does no harm until someone asks for a removal.

The history belongs to one Tile, and TilesTool creates one Tile per prefab and works through a current one. Taking back the newest copy is therefore the newest of that tile, not of the whole set. An undo that spans different tiles probably needs TilesTool to remember which tile was used when, and that belongs there. Nothing changes for existing callers: the constructor, Activate, Deactivate and Interact keep their signatures, and a program that never asks for a removal keeps its dragged copies as before.

Tests should pin down the order, with two moved copies removed newest first and false on the third call, and the count from RemoveAll. They should check that an unmoved copy discarded by Deactivate is not counted again in the same frame, and that a copy destroyed elsewhere is skipped once the frame has passed. The last case is taking back the active copy straight after Activate, then sending touches and calling Deactivate: neither should throw, and the depth callback should not run. These need play mode, because both the deferred destruction and the tweens depend on frames advancing.

@@ -1,8 +1,10 @@
 /*
  * A tool that places one copy of a tile prefab at a given transform. The copy grows to 1.3 and
  * rotates to zero, while a drag assistant handles touches. Deactivate drops the assistant and
- * destroys the copy if it never left its spawn position.
+ * destroys the copy if it never left its spawn position. Copies that stay can be taken back
+ * later, newest first or all at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -13,9 +15,15 @@
     private readonly GameObject  _prefab;
     private readonly GameObject _attachRoot;
     /// <summary>
-    /// Only the latest copy is tracked; earlier copies stay under the attach root.
+    /// The latest copy, the only one that can be dragged. Null once RemoveLast has taken it back.
     /// </summary>
     private GameObject _instance;
+
+    /// <summary>
+    /// Every copy placed by this tool and not removed by it, oldest first. The latest copy is
+    /// included. Entries may have been destroyed from outside.
+    /// </summary>
+    private readonly List<GameObject> _placed = new List<GameObject>();
 
     public ToolType ToolType { get; private set; }
 
@@ -57,21 +65,64 @@
       });
 
       _instance = sprite;
+      _placed.Add(sprite);
       _startPos = transform.position;
     }
 
     public void Deactivate()
     {
-      if (_assistant != null)
-      {
-        _assistant.Dispose();
-        _assistant = null;
-      }
+      ReleaseAssistant();
 
       if (IsStartPosition())
       {
-        Object.Destroy(_instance);
+        // Destroy is deferred, so the entry has to go now or RemoveLast could still find it.
+        _placed.Remove(_instance);
+        DestroyCopy(_instance);
       }
+    }
+
+    /// <summary>
+    /// Takes back the newest copy that still exists, moved or not. Returns false when there is
+    /// none left.
+    /// </summary>
+    public bool RemoveLast()
+    {
+      while (_placed.Count > 0)
+      {
+        var last = _placed.Count - 1;
+        var copy = _placed[last];
+        _placed.RemoveAt(last);
+
+        // A copy destroyed from outside equals null; go on to the one before it.
+        if (copy == null)
+        {
+          continue;
+        }
+
+        if (copy == _instance)
+        {
+          ReleaseAssistant();
+          _instance = null;
+        }
+
+        DestroyCopy(copy);
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Takes back every copy placed by this tool and returns how many were removed.
+    /// </summary>
+    public int RemoveAll()
+    {
+      var removed = 0;
+      while (RemoveLast())
+      {
+        removed++;
+      }
+      return removed;
     }
 
     /// <summary>
@@ -83,7 +134,7 @@
     }
 
     /// <summary>
-    /// Touches are ignored once Deactivate has dropped the assistant.
+    /// Touches are ignored once Deactivate or RemoveLast has dropped the assistant.
     /// </summary>
     public void Interact(Touch3D[] touches)
     {
@@ -116,5 +167,23 @@
         return false;
       }
     }
+
+    private void ReleaseAssistant()
+    {
+      if (_assistant != null)
+      {
+        _assistant.Dispose();
+        _assistant = null;
+      }
+    }
+
+    /// <summary>
+    /// Stops the tweens first, so that their completion callback never sees a destroyed copy.
+    /// </summary>
+    private static void DestroyCopy(GameObject copy)
+    {
+      DOTween.Kill(copy.transform);
+      Object.Destroy(copy);
+    }
   }
 }
